Registration breaks when the identity server's reply has an unreadable body, such as a proxy's HTML error page, or when an account lookup succeeds with an empty one. The user should get the usual error message and stay on the current step, able to try again.

Both places that parse a reply hand the body straight to JsonConvert.DeserializeObject and trust what comes back. That call throws a JsonException on text that is not JSON, and it returns null for an empty body. In ShowResult the exception escapes before any alert is shown, which is worst for an error status, because a gateway or proxy often answers those with HTML. In the account lookup an OK status is taken as proof of a contact list, and the local CustomerService entry is then appended to whatever was parsed, so a null list fails there. The command handlers above this code are probably async void, in which case the exception would take the app down; that still has to be checked.

Take a 502 whose body is `<html>Bad Gateway</html>`. Today ShowResult throws while parsing it. With the new lines the parse yields null, `result?.IsSuccess == true` is false, and the user gets the generic registration error text. Take an OK lookup with an empty body: today contacts is null and appending to it throws a NullReferenceException. Afterwards the null sends the reply to ShowResult, which shows that same generic text, and the method returns before the step changes.

I put the parsing in one small helper that turns a JsonException into null, because ShowResult already treats a null result as a failure. Catching the exception in Send would not work, since Send returns the response before anyone reads its body. I also considered treating an unreadable lookup as an empty list, leaving customer service as the only choice, but that would present a server fault as an account without contacts. A real `[]` still parses to an empty list and goes on to the choice of contacts.

Passing the original response to ShowResult, not null, means an OK lookup that carries a message object instead of a list gets that message shown. Tests should pin down HTML with an error status, an empty OK lookup, HTML with an OK lookup, and `[]`. A success status with an unreadable body should count as an error, since success depends on IsSuccess in the body.

@@ -169,13 +169,13 @@
         }
 
         var response = await Send(() => new IdpRestManager().FindContacts(AccountNumber));
-        // A null response from Send also lands here and shows the generic error.
-        if (response?.StatusCode != HttpStatusCode.OK)
+        var contacts = response?.StatusCode == HttpStatusCode.OK ? await ReadBody<List<ContactToVerify>>(response) : null;
+        // A null response from Send and an OK reply without a readable list also land here.
+        if (contacts == null)
         {
             await ShowResult(response);
             return;
         }
-        var contacts = JsonConvert.DeserializeObject<List<ContactToVerify>>(await response.Content.ReadAsStringAsync());
         // A local CustomerService entry is always appended, so the list is never empty and its
         // first item can be preselected; with no contacts from the server, that entry is the only
         // choice.
@@ -274,15 +274,29 @@
     }
 
     /// <summary>
+    /// The reply's body parsed as T; null when it is empty or not the expected JSON.
+    /// </summary>
+    private static async Task<T> ReadBody<T>(HttpResponseMessage response) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Shows the server's message. A step that has sent its link or request ends the registration
     /// here: OK opens LoginPage.
     /// </summary>
     private async Task ShowResult(HttpResponseMessage response)
     {
         // Success and error bodies are both parsed as ReturnIdpTransport; a null response skips
-        // parsing.
-        var result = response == null ? null
-            : JsonConvert.DeserializeObject<ReturnIdpTransport>(await response.Content.ReadAsStringAsync());
+        // parsing, and an unreadable body gives null as well.
+        var result = response == null ? null : await ReadBody<ReturnIdpTransport>(response);
         // Success needs IsSuccess true in the body, not just a success status; an unsuccessful
         // reply without a Message falls back to the generic registration error text.
         if (result?.IsSuccess == true)
